When CopyBitmap builds a bitmap of a different size from its source, the old picture always lands in the top-left corner. A larger target gets its extra fill on the right and bottom, and a smaller one loses its right columns and bottom rows. Callers should be able to choose, independently per axis, whether the picture keeps to the near edge, the middle or the far edge, so a canvas can be grown or cropped around its centre or any corner. A position outside that choice should be refused with an out-of-range argument exception. Calls that name no position must behave as they do today.

CopyBitmap takes the size of the new bitmap from DIB and the picture from Handle, and the two sizes need not agree. When they differ, the BitBlt call settles the matter on its own: the target origin is 0, 0, the source origin is 0, 0, and the extent is the smaller width and the smaller absolute height. So the picture is pinned to the top-left corner, and nothing among the parameters lets a caller ask for anything else.

That is a sound default, but it is only one of the things people want from resizing a canvas. Someone who adds a margin around an icon wants it in the middle. Someone who trims a banner from the left wants the right edge kept. Today such a caller has to make the copy and then move pixels in a second pass, or draw into a separate bitmap by hand. For a cropped copy the second pass is no use, because the pixels beyond the overlap never reach the new bitmap.

The example already given beside the blit makes the limitation concrete. With a 100 by 50 target and an 80 by 60 source, the present call copies 80 by 50 pixels from source 0, 0 to target 0, 0. The 20 spare columns of fill all end up on the right, and the last 10 rows of the source are dropped. Growing on one axis and cropping on the other are decided by the same four zeros.

I want the position to be an argument. The most direct form would be a pair of integer offsets handed to the blit, but then each caller has to know the source size to work out a centre, and the source's description is something CopyBitmap holds itself, in Old, at the moment of copying. Negative offsets would also need explaining. A named position says what the caller means and leaves the arithmetic in one place.

Three positions per axis give nine combinations, so I add an enum, TBitmapAnchor, with its members laid out in rows of three from top-left to bottom-right. The remainder by three is then the column and the quotient the row, and no nine-way switch is needed. Because that arithmetic rests on the order of the members, the comment on the enum says so; somebody sorting them alphabetically later would silently break placement.

Stretching the picture to fill the target is the other option that comes to mind. I leave it out on purpose. It resamples pixels, which raises questions about stretch modes and about palettized and monochrome formats, and it answers a different wish. Placement keeps the source pixels at their own size and the same raster operation, 0x00CC0020, so nothing about how colours are copied has to be thought through again.

The per-axis work goes into a small private helper, PlaceExtent. It takes the target length, the source length and a step of 0, 1 or 2. The difference between the lengths is the room: spare pixels if positive, excess if negative. The offset is zero, half the room, or all of it. A positive offset moves the target start and a negative one moves the source start, so at most one of them is nonzero and neither is ever negative. The extent stays the smaller of the two lengths.

Running the same 100 by 50 target and 80 by 60 source through it for the centre: horizontally the room is 20, so the target starts at 10 and the source at 0, with 80 columns copied. Vertically the room is -10, so the offset is -5, the target starts at 0 and the source at 5, with 50 rows copied. That leaves 10 columns of fill on either side and drops 5 rows at the top and 5 at the bottom. For the bottom-right position the target starts at column 20 and the source at row 10.

For the top-left position both steps are 0, both offsets are 0, and the extents are the same two minima as before. The call therefore receives exactly the arguments it receives now. That is the property I care about most, because the bitmap class already calls CopyBitmap with five arguments, passing its description by reference and null for the canvas.

To protect that caller I keep the five-parameter CopyBitmap and let it forward to a new overload with baTopLeft. An optional parameter would read a little shorter, but it changes the signature itself, and anything already compiled against the five-parameter method would have to be rebuilt. With an overload the old method remains, and its summary can now say outright that the picture goes to the top-left corner.

Odd differences need a rule. Integer division truncates towards zero, so a room of 5 gives an offset of 2: two pixels of fill before the picture and three after. A room of -5 gives -2, so two source pixels are skipped at the start and three lost at the end. The odd pixel therefore always falls on the far side, whether growing or cropping, which is consistent and worth a comment.

Heights may carry a sign, since the present blit takes the absolute value of both. I keep that and pass absolute heights to the helper; otherwise a height of -50 against 60 would yield a room of -110 and a meaningless source row. The width goes through as it stands, as it does now. The source origin is counted from the top of the picture in the memory DC, so the same row arithmetic should hold for bottom-up and top-down sources alike.

A cast can produce a value outside the nine, and the remainder and quotient would then pick some arbitrary place. I refuse that with an ArgumentOutOfRangeException naming Anchor, ahead of DeselectBitmap and the screen DC, so there is nothing to release. The check follows the test for an empty target, which still returns 0 whatever the position, because a target without width or height has nowhere to put a picture. DIB is untouched in both cases.

A test should pin the top-left case first: the five-argument call and the new one with baTopLeft give identical pixels for a target larger on one axis and smaller on the other. Next, a source with a distinct colour in each corner, copied at every position into a larger and a smaller target, checks where the corners land and where the white fill shows. An odd difference of 5 both ways fixes the rounding, equal sizes should give the same result at all nine positions, and a cast value of 9 should throw.

@@ -3,7 +3,8 @@
  * header, copy a bitmap into a new DDB or DIB section of a chosen format, build a transparency
  * mask from a bitmap, and read a font handle back into font data. CopyBitmap drives the others: it
  * creates the target, gives a palettized DIB section its colour table through SetDIBSectionColors,
- * fills it, then blits the old picture into its top-left corner. CopyBitmap and CopyBitmapAsMask
+ * fills it, then blits the old picture into it at its own size, in the top-left corner unless the
+ * caller names another TBitmapAnchor position. CopyBitmap and CopyBitmapAsMask
  * delete their memory DCs and release the screen DC in finally blocks, and on failure delete the
  * bitmap they were building before rethrowing.
  */
@@ -29,6 +30,30 @@
 		public ushort Inch;
 		public uint Reserved;
 		public ushort CheckSum;
+	}
+
+	/// <summary>
+	/// Where CopyBitmap puts the old picture in a new bitmap of another size. On each axis the picture keeps to the
+	/// near edge, the middle or the far edge; spare room shows the fill, and excess pixels are cut off on the other
+	/// side. The order matters: the members run left to right in three rows of three, top row first, so the value
+	/// modulo 3 is the column and the value divided by 3 is the row.
+	/// </summary>
+	public enum TBitmapAnchor
+	{
+		// Top row: the first rows of the picture are kept.
+		baTopLeft,
+		baTop,
+		baTopRight,
+
+		// Middle row: the picture is centred vertically.
+		baLeft,
+		baCenter,
+		baRight,
+
+		// Bottom row: the last rows of the picture are kept.
+		baBottomLeft,
+		baBottom,
+		baBottomRight
 	}
 
 	public partial class Unit
@@ -115,11 +140,24 @@
 		/// <summary>
 		/// Makes a new bitmap of the size and format DIB describes (a DIB section when DIB.dsBmih.biSize is set, else a
 		/// DDB: monochrome for 1 plane of 1 bit, screen-compatible otherwise), filled with Canvas's brush (white without
-		/// one), and copies the picture of Handle into it, realizing OldPalette and NewPalette. DIB gets the new bitmap's
-		/// description. A bitmap of no width or height is no bitmap: the result is then 0 and DIB is left as it was.
+		/// one), and copies the picture of Handle into its top-left corner, realizing OldPalette and NewPalette. DIB gets
+		/// the new bitmap's description. A bitmap of no width or height is no bitmap: the result is then 0 and DIB is left
+		/// as it was.
 		/// </summary>
 		[return: HBITMAP]
-		public static unsafe uint CopyBitmap([HBITMAP] uint Handle, [HPALETTE] uint OldPalette, [HPALETTE] uint NewPalette, ref tagDIBSECTION DIB, TCanvas Canvas)
+		public static uint CopyBitmap([HBITMAP] uint Handle, [HPALETTE] uint OldPalette, [HPALETTE] uint NewPalette, ref tagDIBSECTION DIB, TCanvas Canvas)
+		{
+			return CopyBitmap(Handle, OldPalette, NewPalette, ref DIB, Canvas, TBitmapAnchor.baTopLeft);
+		}
+
+		/// <summary>
+		/// The same copy with the picture of Handle placed at Anchor instead of always in the top-left corner. The picture
+		/// keeps its own size: what the new bitmap has over shows the fill, and what does not fit is cut off. An Anchor
+		/// that is not a member of TBitmapAnchor raises ArgumentOutOfRangeException, unless the bitmap has no width or
+		/// height.
+		/// </summary>
+		[return: HBITMAP]
+		public static unsafe uint CopyBitmap([HBITMAP] uint Handle, [HPALETTE] uint OldPalette, [HPALETTE] uint NewPalette, ref tagDIBSECTION DIB, TCanvas Canvas, TBitmapAnchor Anchor)
 		{
 			uint Result = 0;
 			int Width = DIB.dsBm.bmWidth;
@@ -128,6 +166,11 @@
 			// given.
 			if (Width == 0 || Height == 0)
 				return 0;
+			if (Anchor < TBitmapAnchor.baTopLeft || Anchor > TBitmapAnchor.baBottomRight)
+				throw new global::System.ArgumentOutOfRangeException("Anchor");
+			// The members of TBitmapAnchor run in rows of three, so baRight (5) is column 2, row 1.
+			int Column = (int)Anchor % 3;
+			int Row = (int)Anchor / 3;
 			DeselectBitmap(Handle);
 			uint ScreenDC = (uint)GDICheck((int)Elrevia.Vcl.Windows.Unit.GetDC(0));
 			uint NewImageDC = 0;
@@ -225,11 +268,17 @@
 								OldPal = Elrevia.Vcl.Windows.Unit.SelectPalette(OldImageDC, OldPalette, (LongBool)0);
 								Elrevia.Vcl.Windows.Unit.RealizePalette(OldImageDC);
 							}
-							// Only the overlap is copied from the top-left: a 100 by 50 target
-							// from an 80 by 60 source takes 80 by 50 pixels, leaving a 20-pixel
-							// strip of fill on the right.
-							Elrevia.Vcl.Windows.Unit.BitBlt(NewImageDC, 0, 0, global::System.Math.Min(Width, Old.dsBm.bmWidth), global::System.Math.Min(global::System.Math.Abs(Height), global::System.Math.Abs(Old.dsBm.bmHeight)),
-								OldImageDC, 0, 0, 0x00CC0020);
+							// Only the overlap is copied, and each axis is placed by itself: a 100
+							// by 50 target takes 80 by 50 pixels from an 80 by 60 source. With
+							// baTopLeft that leaves a 20-pixel strip of fill on the right and
+							// drops the last 10 rows; with baCenter it leaves 10 pixels of fill
+							// on either side and drops 5 rows at the top and 5 at the bottom.
+							int TargetX, SourceX;
+							int CopyWidth = PlaceExtent(Width, Old.dsBm.bmWidth, Column, out TargetX, out SourceX);
+							int TargetY, SourceY;
+							int CopyHeight = PlaceExtent(global::System.Math.Abs(Height), global::System.Math.Abs(Old.dsBm.bmHeight), Row, out TargetY, out SourceY);
+							Elrevia.Vcl.Windows.Unit.BitBlt(NewImageDC, TargetX, TargetY, CopyWidth, CopyHeight,
+								OldImageDC, SourceX, SourceY, 0x00CC0020);
 							// The source palette goes back in background mode, then the source
 							// bitmap is deselected before OldImageDC is deleted.
 							if (OldPal != 0)
@@ -269,6 +318,36 @@
 			DIB.__Initialize__();
 			Elrevia.Vcl.Windows.Unit.GetObject(Result, Marshal.SizeOf(typeof(tagDIBSECTION)), out DIB);
 			return Result;
+		}
+
+		/// <summary>
+		/// Places a run of Source pixels on an axis of Target pixels and returns how many of them are copied. Step is 0 for
+		/// the near edge (left or top), 1 for the middle and 2 for the far edge (right or bottom). TargetPos and SourcePos
+		/// get the first copied pixel on either side; at least one of them is 0.
+		/// </summary>
+		private static int PlaceExtent(int Target, int Source, int Step, out int TargetPos, out int SourcePos)
+		{
+			// Positive room is left to the fill, negative room is what has to be cut off.
+			int Room = Target - Source;
+			int Offset;
+			switch (Step)
+			{
+				case 1:
+					// Rounds towards zero, so an odd pixel of fill or loss falls on the far side.
+					Offset = Room / 2;
+					break;
+				case 2:
+					Offset = Room;
+					break;
+				default:
+					Offset = 0;
+					break;
+			}
+			// A positive offset moves the picture into the target, a negative one skips the start
+			// of the source.
+			TargetPos = global::System.Math.Max(Offset, 0);
+			SourcePos = global::System.Math.Max(-Offset, 0);
+			return global::System.Math.Min(Target, Source);
 		}
 
 		/// <summary>A colour mask as the RGBQUAD that holds its bytes in a BITMAPINFO colour table.</summary>
